The confirmation dialog keeps its title to itself. A caller sets Title on it, but the window as the system and the framework know it never receives that text, so the title bar, task switcher and anything else that asks the window for its title get a generic name instead. Setting Title on the dialog should set the real window title, whether it is read through the dialog type or through Window. Existing callers must keep compiling unchanged, and a dialog whose title nobody sets should still report an empty title, not a placeholder.

ConfirmationModal derives from Window, and Window already has a styled property called Title, with TitleProperty behind it. The dialog registers a second property under the same name and puts a second CLR accessor in front of it. Both hide the inherited members. An assignment through a ConfirmationModal variable therefore goes to the dialog's own TitleProperty, and nothing in the class carries the value across to the one Window owns.

Window passes its own Title to the platform, and that property is never touched by the assignment. The native title therefore stays at the framework's default, or at whatever the markup sets, whichever dialog is open. Callers do rely on this setter: they create the modal and assign a localised title for the reset, update and mode-switch dialogs. Each of those titles is lost as far as the system is concerned. A screen reader probably announces the generic name too, since it would take it from the window.

Take a caller that sets Title to "Software update". Today modal.Title reads "Software update", while ((Window)modal).Title still reads "Window", the Avalonia default, assuming the markup gives no title. Once there is a single property, both expressions read "Software update", and the platform receives the same string. The split disappears because there is no second slot left to hold a different value.

The other route is to keep the hiding property and copy its value to the base one whenever it changes. I reject it because it works in one direction only: code holding the dialog as a Window and setting Title there would still leave the dialog's own copy stale. Syncing both ways means two properties chasing each other to express one fact. Dropping the duplicate registration and its accessor is smaller and leaves nothing to keep in step. ConfirmationModal.TitleProperty and modal.Title still resolve in source, now to the inherited members, so assignments compile as they do now.

The default needs care. The duplicate starts at string.Empty, in line with the rule that an unset caption reads as empty, while the inherited property starts at "Window". If I only removed the duplicate, a dialog with no title set would begin reporting "Window", and any heading bound to Title would probably display it. Overriding the default for ConfirmationModal in a static constructor keeps the old starting value. It runs before the first instance is built, so the base constructor already sees the overridden default, and other windows keep theirs.

The markup is the second way a starting value can creep in. If it gives the window a title of its own, InitializeComponent writes that text into the inherited property. Until now that was invisible through modal.Title; with one shared property it would come out as the dialog's title. Clearing the value straight after InitializeComponent returns the property to the empty default, and since callers assign Title after construction, their text is unaffected. A dialog with no title set thus reads "" through ConfirmationModal before and after, and through Window it goes from "Window" to "".

That last shift is a real trade-off: an untitled dialog now has a blank native title where it had a generic one. I accept it, because "Window" tells the user nothing, and one answer from both routes is the point of the work. The declared type also moves from string to the base property's nullable string. That is only an annotation, but code that reads Title into a non-nullable string could gain a compiler warning if nullable analysis is on. Assignments are not affected.

Bindings in the markup still have to be checked. A heading bound to Title by name should resolve to the inherited property and keep updating, since that is a styled property as well. If the markup binds the window's title to the dialog's own Title as a workaround, that binding would now point at itself and should be dropped. The two comments that describe the title as one of the dialog's own styled properties would become false, so they change along with the code.

A test should build the dialog under a headless Avalonia application, set Title through the ConfirmationModal type, and assert the same string through a Window reference. The reverse direction deserves its own assertion, because a one-way copy would fail it. A further case should construct the dialog without setting a title and expect an empty string from both routes, which covers the default and the clearing together. Last, a plain Window created afterwards should still report its usual default, to show that the override stays with this dialog.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal Avalonia window asking the user to confirm, with its title, message, checkbox
- * label and state, and two button captions held as styled properties. Three commands close the
- * window with a result: primary and secondary return a DialogResults carrying confirmation and the
- * current checkbox state, while close returns null.
+ * Shows a modal Avalonia window asking the user to confirm, with its message, checkbox label and
+ * state, and two button captions held as styled properties. The title is the Title inherited from
+ * Window, so the text a caller sets is also the one the system shows for the window. Three commands
+ * close the window with a result: primary and secondary return a DialogResults carrying
+ * confirmation and the current checkbox state, while close returns null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Each text property defaults to an empty string, so an unset caption reads as empty rather
-    /// than null.
+    /// than null. Title is not registered here: a second property of that name would hide the one
+    /// on Window, and the window itself would never receive the text.
     /// </summary>
-    public static readonly StyledProperty<string> TitleProperty = AvaloniaProperty.Register<ConfirmationModal, string>(nameof(Title), string.Empty);
     public static readonly StyledProperty<string> TextProperty = AvaloniaProperty.Register<ConfirmationModal, string>(nameof(Text), string.Empty);
     public static readonly StyledProperty<string> CheckboxTextProperty = AvaloniaProperty.Register<ConfirmationModal, string>(nameof(CheckboxText), string.Empty);
     /// <summary>
@@ -28,10 +29,13 @@
     public static readonly StyledProperty<string> PrimaryTextProperty = AvaloniaProperty.Register<ConfirmationModal, string>(nameof(PrimaryText), string.Empty);
     public static readonly StyledProperty<string> SecondaryTextProperty = AvaloniaProperty.Register<ConfirmationModal, string>(nameof(SecondaryText), string.Empty);
 
-    public string Title
+    /// <summary>
+    /// Gives the inherited Title the same empty default as the captions above. The override applies
+    /// to this dialog only; other windows keep the framework's default title.
+    /// </summary>
+    static ConfirmationModal()
     {
-        get => GetValue(TitleProperty);
-        set => SetValue(TitleProperty, value);
+        TitleProperty.OverrideDefaultValue<ConfirmationModal>(string.Empty);
     }
 
     public string Text
@@ -76,6 +80,10 @@
     {
         InitializeComponent();
 
+        // Title is shared with Window, so a title given in the markup would show up as the
+        // dialog's own. Clearing it leaves an unset title empty until the caller assigns one.
+        ClearValue(TitleProperty);
+
         // The lambda reads IsChecked when the command executes, not when it is created.
         PrimaryCommand = new RelayCommand(() => Close(new DialogResults { IsConfirmed = true, IsChecked = IsChecked }));
         SecondaryCommand = new RelayCommand(() => Close(new DialogResults { IsConfirmed = false, IsChecked = IsChecked }));
